The Digitkeyboard dialog holds a single text box, yet it carries far more scaffolding than it needs. It has a component container that is always null, a Dispose override whose only job is to clean that container up, and a resource manager that nothing reads. Framework types are also spelled out in full although their namespaces are already imported. This buries the few settings that matter. Please cut the class down to what it really uses. The dialog must look, open and close exactly as now, and its public members must stay the same.

The class is a small form: one text box, a handful of form properties, and a textBoxNum property that passes through to the box. Around that sits code that does no work. I want to take out what has no effect and shorten what is said twice, without moving a single pixel of the dialog or touching anything a caller can reach.

The clearest dead weight is the components field. It is private, it is initialised to null, and InitializeComponent never creates a container to put in it; the method makes txbEntry and a resource manager, sets properties and adds the box to the form. The Dispose override exists to release that field. When disposing is true it tests components against null, the test always fails, and control falls through to base.Dispose( disposing ). When disposing is false it goes straight to the same base call. Either way the override amounts to the base call alone.

Take a caller that closes the dialog by disposing it. Under the present lines, Dispose(true) enters the override, finds components is null, skips components.Dispose() and calls the base method with true. Under the new lines there is no override, so the base method runs directly with true. The text box was never part of the components container; it is in the form's Controls collection, and the base class disposes child controls from there. The outcome is therefore the same, with fourteen fewer lines to read before reaching the property that matters.

I considered keeping the field and the override as standard form boilerplate, since a later non-visual component such as a timer would need both. I do not think that justifies it here. The cost is real, though: whoever adds such a component must bring back the container and its disposal together, because a container that is filled and never disposed would be a leak. That is a small and familiar step, and an empty container is a poor reminder of it.

The resources local in InitializeComponent is the same story in one line. It builds a ComponentResourceManager for the form's type and is never used afterwards: every value assigned in the method, from the location to the title, is a literal. Constructing the manager does not load any resource by itself, so dropping it changes neither the appearance nor what can fail. If an icon or a localised string is added later, the line comes back along with the first call that needs it.

Then there is the naming. The file imports System.Drawing and System.Windows.Forms, the latter with a stray space in the middle of the name that compiles but looks like a slip, and then ignores both imports by writing every type in full. I use the short names and tidy the directive. Once the container and the resource manager are gone, nothing needs System.ComponentModel. Writing the Font argument as byte rather than System.Byte leaves nothing that needs the plain System import either, so both go.

Short names inside a Form subclass deserve a careful look, because several of them are also property names. In new Size(98, 44) or new Font(...) only a type can follow new, so the inherited Size and Font properties do not interfere. FormBorderStyle.FixedDialog and AutoScaleMode.Dpi are less obvious: the left-hand word matches an inherited property, but each property has a type of the same name, and C# allows the enum member to be reached in that case. FormStartPosition does not clash, since the property is called StartPosition. The remaining risk is a type in the ZendaRio namespace itself called something like Padding or TextBox, which would win over the imports. I think that is improbable, but a full build has to confirm it.

As a concrete check on values, the text box today gets System.Drawing.Point(196, 20) and System.Drawing.Size(98, 44), and the form gets a client size of 313 by 328 with a bold 24-point font. With the short names the same constructors run with the same arguments, in the same order, so the layout comes out identical. The font's last argument is still a zero byte, so the same constructor overload is chosen. I leave the order of assignments alone on purpose, because scaling and font settings on a form can interact.

An alternative is to fold all of the setup into the constructor and drop InitializeComponent. I decide against it: the method is the place the visual designer works with, and moving the layout out would probably end the ability to open the form there. The designer may write the full type names back if someone rearranges the form visually. That would be harmless, and the dead code is worth removing regardless.

For callers nothing changes. The class stays public with its parameterless constructor and textBoxNum, and the existing form tests create it with new Digitkeyboard(). A useful test would pin that construction succeeds, that setting textBoxNum to "12" reads back "12", that the client size and border style are as set here, and that disposing the form leaves IsDisposed true. All of these should hold before and after, which is the point of the exercise.

@@ -2,23 +2,17 @@
  * A fixed-border dialog, centred on its parent, holding one text box whose text textBoxNum reads
  * and writes.
  */
-using System;
 using System.Drawing;
-using System.ComponentModel;
-using System.Windows .Forms;
+using System.Windows.Forms;
 
 namespace ZendaRio
 {
 	/// <summary>
 	/// Digitkeyboard에 대한 요약 설명입니다.
 	/// </summary>
-	public class Digitkeyboard : System.Windows.Forms.Form
+	public class Digitkeyboard : Form
 	{
-		private System.Windows.Forms.TextBox txbEntry;
-		/// <summary>
-		/// 필수 디자이너 변수입니다.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private TextBox txbEntry;
 
 		public Digitkeyboard()
 		{
@@ -26,21 +20,6 @@
 			// Windows Form 디자이너 지원에 필요합니다.
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// 사용 중인 모든 리소스를 정리합니다.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		/// <summary>
@@ -60,30 +39,29 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Digitkeyboard));
-			this.txbEntry = new System.Windows.Forms.TextBox();
+			this.txbEntry = new TextBox();
 			this.SuspendLayout();
 			// 
 			// txbEntry
 			// 
-			this.txbEntry.Location = new System.Drawing.Point(196, 20);
+			this.txbEntry.Location = new Point(196, 20);
 			this.txbEntry.Name = "txbEntry";
-			this.txbEntry.Size = new System.Drawing.Size(98, 44);
+			this.txbEntry.Size = new Size(98, 44);
 			this.txbEntry.TabIndex = 1;
 			// 
 			// Digitkeyboard
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(313, 328);
+			this.AutoScaleDimensions = new SizeF(96F, 96F);
+			this.AutoScaleMode = AutoScaleMode.Dpi;
+			this.ClientSize = new Size(313, 328);
 			this.Controls.Add(this.txbEntry);
-			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.Margin = new System.Windows.Forms.Padding(10, 9, 10, 9);
+			this.Font = new Font("Microsoft Sans Serif", 24F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.Margin = new Padding(10, 9, 10, 9);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Digitkeyboard";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Digitkeyboard";
 			this.ResumeLayout(false);
 			this.PerformLayout();
